The prop tests leave several behaviours unchecked. The balloon test never shows that the shot count keeps adding up across rounds, or that the highlight passes to a survivor when the lit balloon is shot. The coin popup test claims "once" but never checks that the popup stays away. The mill is checked only at 2 s. A hit is not shown to play exactly one sound at the animal's full position. The next-button test does not prove that the button type exists or that nothing loads before the tap. These cases should be covered so that regressions show up.

The balloon test builds forty balloons inside the Scene lambda. It fills the script's numbered fields through reflection, checks the "Shooted" box before and after three balloons are destroyed, and checks the shaders once after a five-second frame. That setup is written inline. I want a second balloon test, and copying twelve lines of reflection into it would be poor practice. The shader counting also appears twice in slightly different shapes: an Assert.Single with a shader found up front, and an Array.FindAll that calls Shader.Find inside the lambda. Both count the live balloons that use a given shader.

First I move the setup into a static helper that makes the randoms object and the forty balloons, fills baloon1 to baloon40 and returns the array. The test then assigns the result inside the Scene lambda. The comment about fields being numbered from one moves with the loop, so it stays true. Next I add a helper that takes the array and a shader name, finds the shader once and counts the balloons that still exist and use it. The two shader names become constants, so the names are no longer repeated as strings across tests.

Rewriting the Assert.Single as an equality with one keeps the check exactly as strict. Assert.Single on a predicate fails for zero matches and for more than one, and so does comparing a count to one. The count of 36 plain balloons stays as it is, and its comment still holds because the arithmetic has not changed: forty, minus three destroyed, minus one highlighted.

The first gap is that the count is never shown to accumulate. The test stops at "Shooted=3" after a quiet round. If the script reset its counter each round, or counted only the balloons destroyed since the last tick, this test would still pass. So at the end I destroy balloons 3 and 4, run one normal frame and then one five-second frame, and expect "Shooted=5". One of those two might be the highlighted balloon. That does not matter, because the count concerns destroyed balloons, and both are gone either way.

The second gap is what happens when the lit balloon itself is shot. The existing checks only show that some balloon is lit after a round. The new test runs one frame and one five-second frame, then finds the balloon with the highlight shader through Array.Find. It asserts that this balloon is non-null. Array.Find returns a real null when nothing matches, so Assert.NotNull is the right check and not Unity's overloaded null. The test then destroys that balloon and runs another frame and another five-second round. I expect "Shooted=1", exactly one lit balloon and 38 plain ones: 39 survivors, one of them lit. I infer that the script picks among survivors each round, because the existing test already sees one lit balloon after three were destroyed. A script that could pick a dead balloon would fail this case, and that is the point.

For the next buttons, the type comes from GetType on a string, "next" + n. A typo in a class name, or a missing next class, gives a null type. That null would then go into Level.Button, and the failure would show up later and less clearly at the tap or the level check. Asserting non-null straight after the lookup makes the cause obvious. I also assert that the loaded level is still "levelcomplete" right after Scene. Without that, a button that loaded its level as soon as it was made, or a scene that already carried the target name, would pass unnoticed. This probably relies on Scene setting loadedLevelName to the name it is given. The final assertion reads that same property, so this seems safe, though it still has to be checked.

The coin popup test is named for showing once, but it ends as soon as the popup disappears at 1.04 s. I add fifty single frames, one more second, and assert after each frame that "rsadd" cannot be found. used is left at 1 on purpose. If the script re-showed the popup whenever used was 1, it would flicker back, and the per-frame check catches that even if the popup appeared for one frame only. A single assertion after Frames(50) could miss a popup that came and went inside that second.

The mill is checked once, at 2 s, against sin(−8°). So after 2 s its forward vector points 8 degrees off the z axis, which means 4 degrees a second if the rotation is linear in time, as it probably is. The three frames last 0.5, 0.5 and 1 s. If rotate turned by a fixed step per frame, it would be at −8/3 degrees per frame, which fits the numbers poorly. A per-frame step would still pass today with some constant, so intermediate checks pin the rate down. At 0.5 s I expect forward.x = sin(−2°) ≈ −0.0349, and at 1 s sin(−4°) ≈ −0.0698. A per-frame step of −8/3 degrees would give sin(−2.667°) ≈ −0.0465 after the first frame and fail at four places. I also add forward.z = cos(−8°) ≈ 0.9903 at 2 s. A forward.x of sin(−8°) alone would also come from a tilted turn. The z check confirms a turn about the vertical axis, which I take to be the mill's intent. The comment about the 0.5 s, 1 s and 2 s checks mentions only the light's colour, so I mend it to include the mill's heading. I cache the mill's transform once, as the light is cached.

In the hit test, the first call with an empty array asserts that no sound plays. The call with two clips only checks that sounds[0] is one of them and that y is 2. A loop that played every clip would pass that check, since sounds[0] would still be a member of the array. So would a position that copied only y. I assert that exactly one sound plays, and that its position is (1, 2, 3) on all three axes. The comment naming only y becomes false, so I rewrite it to give the full position. Assert.Single fits here because the empty-array call before it has already been shown to add nothing.

Assert.Contains with two clips cannot tell a correct pick from one that always takes the first clip, or from one that reads past the end and happens to land on a member. A fresh test with a single-clip array has only one correct answer, so Assert.Same can check the exact clip. It runs in its own Scene, and the existing test expects Host.sounds to start empty after Scene, so sounds[0] refers to this hit. I considered checking the spread of a random pick over many hits. That would be flaky, and after heavy damage the animal may no longer react to hits, so I leave it out.

I keep all existing assertions at their strength. The Assert.Single-to-count rewrite is equivalent, and hoisting Shader.Find out of the lambda does not change which shader is compared, assuming Find is deterministic. Names other code may rely on, namely the test class, its existing test methods and AssertAimed, stay unchanged. The new helpers are private and static. I call only what the file already calls: Scene, Frames, Level.Make, Host.boxes, Host.sounds, Shader.Find, Array.FindAll, Assert.NotNull, plus Array.Find, Math.Cos and Assert.Same from System and xunit.

@@ -8,18 +8,8 @@
     [Fact]
     public void RandomsHighlightsOneOfFortyAndCountsTheShotOnes()
     {
-        GameObject[] balloons = new GameObject[40];
-        Scene("level 1", () =>
-        {
-            randoms script = Level.Make("randoms", null, typeof(randoms)).GetComponent<randoms>();
-            for (int i = 0; i < 40; i++)
-            {
-                balloons[i] = Level.Make("balloon", null, typeof(Renderer));
-                // The script's fields are numbered from one, so balloons[0] fills baloon1 and
-                // balloons[39] fills baloon40.
-                typeof(randoms).GetField("baloon" + (i + 1)).SetValue(script, balloons[i]);
-            }
-        });
+        GameObject[] balloons = null;
+        Scene("level 1", () => balloons = MakeBalloons());
         Frames(1);
         Assert.Equal("Shooted=0", Host.boxes[0]);
         for (int i = 0; i < 3; i++)
@@ -28,14 +18,66 @@
         // Frames(1, 5) runs one frame that lasts five seconds, not five frames.
         Frames(1, 5);
         Assert.Equal("Shooted=3", Host.boxes[0]);
-        Shader highlight = Shader.Find("Self-Illumin/Bumped Specular");
-        Assert.Single(balloons, b => b && b.renderer.material.shader == highlight);
+        Assert.Equal(1, CountWith(balloons, Highlight));
         // Of the 40 balloons, 3 are destroyed and 1 is highlighted, which leaves 36 with the plain
         // shader.
-        Assert.Equal(36, Array.FindAll(balloons, b => b && b.renderer.material.shader == Shader.Find("Diffuse")).Length);
+        Assert.Equal(36, CountWith(balloons, Plain));
         Frames(1, 5);
         // Another five seconds with nothing shot leaves the count at 3.
         Assert.Equal("Shooted=3", Host.boxes[0]);
+        // Shooting two more adds to the count rather than starting it again.
+        for (int i = 3; i < 5; i++)
+            UnityEngine.Object.Destroy(balloons[i]);
+        Frames(1);
+        Frames(1, 5);
+        Assert.Equal("Shooted=5", Host.boxes[0]);
+    }
+
+    [Fact]
+    public void RandomsMovesTheHighlightWhenTheLitBalloonIsShot()
+    {
+        GameObject[] balloons = null;
+        Scene("level 1", () => balloons = MakeBalloons());
+        Frames(1);
+        Frames(1, 5);
+        GameObject lit = Array.Find(balloons, b => b && b.renderer.material.shader == Shader.Find(Highlight));
+        Assert.NotNull(lit);
+        UnityEngine.Object.Destroy(lit);
+        Frames(1);
+        Frames(1, 5);
+        Assert.Equal("Shooted=1", Host.boxes[0]);
+        // The next round lights one of the 39 survivors and leaves the other 38 plain.
+        Assert.Equal(1, CountWith(balloons, Highlight));
+        Assert.Equal(38, CountWith(balloons, Plain));
+    }
+
+    const string Highlight = "Self-Illumin/Bumped Specular";
+    const string Plain = "Diffuse";
+
+    /// <summary>
+    /// Makes the randoms script and forty balloons, and fills the script's numbered fields with them.
+    /// </summary>
+    static GameObject[] MakeBalloons()
+    {
+        GameObject[] balloons = new GameObject[40];
+        randoms script = Level.Make("randoms", null, typeof(randoms)).GetComponent<randoms>();
+        for (int i = 0; i < 40; i++)
+        {
+            balloons[i] = Level.Make("balloon", null, typeof(Renderer));
+            // The script's fields are numbered from one, so balloons[0] fills baloon1 and
+            // balloons[39] fills baloon40.
+            typeof(randoms).GetField("baloon" + (i + 1)).SetValue(script, balloons[i]);
+        }
+        return balloons;
+    }
+
+    /// <summary>
+    /// Counts the balloons that still exist and whose material uses the named shader.
+    /// </summary>
+    static int CountWith(GameObject[] balloons, string shader)
+    {
+        Shader wanted = Shader.Find(shader);
+        return Array.FindAll(balloons, b => b && b.renderer.material.shader == wanted).Length;
     }
 
     [Fact]
@@ -45,7 +87,11 @@
         {
             // Finds the types next2 to next10 by name in the assembly that holds Gun.
             Type next = typeof(Gun).Assembly.GetType("next" + n);
+            // A misspelt or missing type must fail here rather than at the tap.
+            Assert.NotNull(next);
             Scene("levelcomplete", () => Level.Button("next", null, 0.5f, 0.5f, next));
+            // Nothing is loaded until the button is tapped.
+            Assert.Equal("levelcomplete", Application.loadedLevelName);
             // Tap taps the button's screen centre and then runs one 0.02 s frame.
             Tap(GameObject.Find("next"));
             Assert.Equal("level " + n, Application.loadedLevelName);
@@ -72,6 +118,12 @@
         // Two more frames bring the time to 1.04 s, which is past the clip's length.
         Frames(2);
         Assert.Null(GameObject.Find("rsadd"));
+        // With used left at 1, the popup stays away for another second, not even for one frame.
+        for (int i = 0; i < 50; i++)
+        {
+            Frames(1);
+            Assert.Null(GameObject.Find("rsadd"));
+        }
     }
 
     [Fact]
@@ -99,14 +151,20 @@
             Level.Make("light", null, typeof(Light), typeof(colors));
         });
         Light light = GameObject.Find("light").GetComponent<Light>();
+        Transform mill = GameObject.Find("mill").transform;
         Frames(1, 0.5f);
         Assert.Equal(new Color(0, 0.5f, 0.5f, 1), light.color);
+        // The mill turns 4 degrees a second, so it has turned 2 degrees after 0.5 s.
+        Assert.Equal(Math.Sin(-2 * Math.PI / 180), mill.forward.x, 4);
         Frames(1, 0.5f);
         Assert.Equal(Color.blue, light.color);
-        // The three frames add up to 2 s, and the light's colour is checked at 0.5 s, 1 s and 2 s.
+        Assert.Equal(Math.Sin(-4 * Math.PI / 180), mill.forward.x, 4);
+        // The three frames add up to 2 s, and the light's colour and the mill's heading are checked
+        // at 0.5 s, 1 s and 2 s.
         Frames(1, 1);
         Assert.Equal(Color.green, light.color);
-        Assert.Equal(Math.Sin(-8 * Math.PI / 180), GameObject.Find("mill").transform.forward.x, 4);
+        Assert.Equal(Math.Sin(-8 * Math.PI / 180), mill.forward.x, 4);
+        Assert.Equal(Math.Cos(-8 * Math.PI / 180), mill.forward.z, 4);
     }
 
     [Fact]
@@ -162,8 +220,24 @@
         Assert.Empty(Host.sounds);
         damage.hitsound = clips;
         damage.ApplyDamage(100, Vector3.up);
+        // One hit plays one sound, not one per clip.
+        Assert.Single(Host.sounds);
         Assert.Contains(Host.sounds[0].clip, clips);
-        // The sound is played at the animal's position, so its y is 2.
+        // The sound is played at the animal's position, (1, 2, 3).
+        Assert.Equal(1, Host.sounds[0].position.x);
         Assert.Equal(2, Host.sounds[0].position.y);
+        Assert.Equal(3, Host.sounds[0].position.z);
+    }
+
+    [Fact]
+    public void HitWithOneClipPlaysThatClip()
+    {
+        AudioClip clip = new AudioClip();
+        DamageManager damage = null;
+        Scene("level 1", () => damage = Level.Make("animal", null, typeof(DamageManager)).GetComponent<DamageManager>());
+        damage.hitsound = new[] { clip };
+        damage.ApplyDamage(100, Vector3.up);
+        Assert.Single(Host.sounds);
+        Assert.Same(clip, Host.sounds[0].clip);
     }
 }
